Once a scroll area and its place are bound together with `MaskenRollbereich.Anbinden`, there is no way to undo it. The binding hangs on a program-wide event, so a discarded window's scroll area and place stay in memory and keep being checked. Callers should be able to end a binding, after which no further adjustment happens, including one already scheduled. Existing calls must keep working unchanged.

`Anbinden` attaches three handlers: one to the scroll area's `SizeChanged`, one to the place's `PropertyChanged`, and one to `Aufweiten.Angepasst`. The first two live on the controls themselves and go away with them. The third is different, because `Angepasst` is reached through the type and so is a static event. Its handler captures `platz` and, through the local `Anpassen`, also `rollbereich`, which keeps both reachable until the program ends. The present comment says the handler stays for as long as the place exists, but the dependency runs the other way: the place exists for as long as the handler stays. All three handlers are anonymous and the method returns nothing, so a caller has nothing to detach with.

I want `Anbinden` to return an `IDisposable` that undoes exactly what the call set up. A separate detach method taking the two controls would need a table from controls to handlers, which is itself one more static holder of references. Unbinding automatically when the place leaves the visual tree is tempting, but a place may be taken out and put back, and the binding would then have to be restored at the right moment. The caller knows when it is finished. A call written as a plain statement still compiles and behaves as before if the result is ignored, though such a caller also keeps today's lifetime.

To detach, each handler needs an identity. Two become delegate variables and the third a named local function taking a `Visual`, which is all that `GetVisualAncestors` needs and which should fit whatever control type the event passes. Removing a local function from an event works because both conversions yield equal delegates. Detaching alone is not enough, however: a trigger may already have posted an adjustment at background priority. A `geloest` flag, checked inside the posted action, turns that run into a no-op. Disposing twice only removes handlers that are already gone, so it needs no guard. The place keeps the size it last had, and disposal belongs on the UI thread like the rest of this code.

Take three windows opened and closed in turn, each with one `Anbinden` call. Today a later `Angepasst` runs three handlers, each walking the ancestors of the widened control, and two of them belong to closed windows. If those two bindings are disposed, one handler runs. Now take a resize followed by disposal before the background action gets its turn: `geplant` is true and the action is queued. It still executes and resets `geplant`, but it finds `geloest` true and leaves the size of the place alone.

A test should bind, dispose, then resize the scroll area and swap the content, and expect the place's width and height to stay put once the dispatcher has drained. A second should dispose while an adjustment is pending. A third should bind two places, dispose one, and check that the other still adjusts. Whoever owns the windows still has to dispose the result for the memory to be released.

@@ -23,11 +23,14 @@
     /// des Inhalts des Platzes oder einer angepassten Maske darin wird die Größe neu
     /// angepasst. Mehrere Auslöser vor der Anpassung ergeben nur eine Anpassung.
     /// </summary>
-    public static void Anbinden(ScrollViewer rollbereich, ContentControl platz)
+    /// <returns>Löst beim Freigeben die Anbindung; der Platz behält seine letzte Größe.</returns>
+    public static System.IDisposable Anbinden(ScrollViewer rollbereich, ContentControl platz)
     {
         // Shared by the three handlers below, so triggers that arrive before the posted adjustment
         // runs are merged into a single run.
         bool geplant = false;
+        // Set on release, so an adjustment that is already posted no longer touches the place.
+        bool geloest = false;
         void Anpassen()
         {
             if (geplant) return;
@@ -39,21 +42,39 @@
                 // Reset before adjusting, so a trigger raised by the adjustment itself schedules
                 // another pass.
                 geplant = false;
-                MaskenRollbereich.Anpassen(rollbereich, platz);
+                if (!geloest) MaskenRollbereich.Anpassen(rollbereich, platz);
             }, DispatcherPriority.Background);
         }
-        rollbereich.SizeChanged += (_, _) => Anpassen();
-        platz.PropertyChanged += (_, e) =>
+        System.EventHandler<SizeChangedEventArgs> beiGroesse = (_, _) => Anpassen();
+        System.EventHandler<AvaloniaPropertyChangedEventArgs> beiEigenschaft = (_, e) =>
         {
             if (e.Property == ContentControl.ContentProperty) Anpassen();
         };
         // Angepasste Steuerelemente innerhalb des Platzes stoßen die Anpassung ebenfalls an.
-        Aufweiten.Angepasst += w =>
+        void BeiAngepasst(Visual w)
         {
-            // Reacts only to widened controls inside this place. The handler is static and stays
-            // attached for as long as the place exists.
+            // Reacts only to widened controls inside this place. The event is static and keeps
+            // both controls reachable until the binding is released.
             if (w.GetVisualAncestors().Contains(platz)) Anpassen();
-        };
+        }
+        rollbereich.SizeChanged += beiGroesse;
+        platz.PropertyChanged += beiEigenschaft;
+        Aufweiten.Angepasst += BeiAngepasst;
+        return new Anbindung(() =>
+        {
+            geloest = true;
+            rollbereich.SizeChanged -= beiGroesse;
+            platz.PropertyChanged -= beiEigenschaft;
+            Aufweiten.Angepasst -= BeiAngepasst;
+        });
+    }
+
+    /// <summary>Löst beim Freigeben, was <see cref="Anbinden"/> verbunden hat.</summary>
+    private sealed class Anbindung : System.IDisposable
+    {
+        private readonly System.Action _loesen;
+        public Anbindung(System.Action loesen) => _loesen = loesen;
+        public void Dispose() => _loesen();
     }
 
     public static void Anpassen(ScrollViewer rollbereich, ContentControl platz)
